The music and vibration switches on the settings panel are set from the stored settings only once, when the panel is first built. If those settings change elsewhere and the same panel opens again, the switches show old values. The switches should match the stored settings on every open, without that counting as a player's change. The BuzzState preference should also agree with the stored vibration setting from the moment the panel opens, not only after a flip. A changed BuzzState should be on disk once the player closes the panel, follows a page link or goes to logout.

The two switches get their positions in OnUIInit, where musicState and VibrateState are copied to the toggles just before the change listeners are attached. OnPanelOpen opens the mask panel and writes the version text, but it never touches the switches. So the switches are a snapshot of GameData from the time the panel was built, while the rest of the screen is prepared on each open.

That only works if the panel is built anew each time or if nothing else changes the two values. The split between OnUIInit and OnPanelOpen suggests that a panel object can be opened more than once, and the logout entry on this very screen is a probable way for the data behind GameData to change. I would still want to check how panels are cached, but reading the state on open is right in either case.

Take a panel built while musicState is true and opened again after it has become false. Under the present code the music switch still shows on. The player taps it to silence the music, the handler receives false and writes false over false, and the tap achieves nothing except correcting the picture. With the states read on open, the switch already shows off, and a tap turns music on, which is what a tap on an off switch should do.

The vibration switch has a second problem. Its state is kept twice: on GameData, and in PlayerPrefs under BuzzState as 1 or 0. The copy is written only inside OnVibrateStateChanged. If VibrateState is true and no BuzzState key exists, the panel shows vibration on and leaves the key missing until somebody flips the switch. If BuzzState holds 0 while VibrateState is true, the two disagree and the screen reveals nothing of it.

So the refresh on open has to do two things: move the toggles and bring BuzzState in line with VibrateState. I treat GameData as the authority, because the switch is already initialised from it and the handler already derives BuzzState from it. In the example with true and no key, opening the panel now writes 1. With true and 0, it also writes 1. With true and 1, it writes nothing.

Moving the assignment out of OnUIInit loses the trick that kept the handlers quiet, since the listeners are attached by the time the panel opens. SetIsOnWithoutNotify looks tempting, but it would silence every listener on the toggle, and ToggleButton probably relies on the same notification to swap its own look. Assigning isOn keeps that working. A flag raised during the refresh would also do, but it would stay raised if a listener threw halfway, and every later tap would then be lost.

The simpler rule is that a handler ignores a state GameData already holds. During the refresh the value passed to the handler is by definition the stored one, so the setter is not called and the refresh does not count as a change. For a real flip the value differs and is stored just as today. This matters if the setters do more than hold a value, for instance starting or stopping music, which I think is likely enough to respect.

The vibration handler still has to match BuzzState even when VibrateState is already equal, so the comparison guards only the GameData write and the matching step always follows. The refresh calls that matching step as well, because a toggle that is already in the right position raises no notification and would otherwise leave a missing or wrong key alone. The matching step checks HasKey before comparing, because GetInt returns 0 for an absent key and a stored false would otherwise look already written.

Then there is the disk. SetInt changes the preferences in memory, and Unity normally writes them out when the application quits. A mobile game is often ended from the background instead, and the links on this panel send the player straight to a browser. I could save on each flip, but PlayerPrefs.Save writes all preferences synchronously, and a player trying the switch back and forth would pay for it every time. Remembering that BuzzState changed and saving once on leaving the screen is enough. If the player stays on the panel and the process dies there, the outcome is the same as now.

The ways to leave are the close, the three page links and the logout entry. The close is best handled in OnClose, which every close goes through, and I save before OnCreditSettingBack goes out so that a listener runs after the write. The three links share the same need, so they go through one small helper that saves and then opens the address, and their addresses stay as they are. Logout saves before its panel opens, so what the logout flow does next cannot overtake the write.

For callers nothing shifts: the panel keeps its id in the UI list, opens and closes as before, and sends the same event. The visible differences are the fresh switch positions and a BuzzState that may appear at the first open. The key name and its 1 or 0 values are unchanged, so existing readers still understand it. A reader that supplies its own default for a missing key would now see the stored setting sooner, which is worth a quick check but is the intended meaning of the copy.

A test should open the panel with musicState true, close it, set musicState to false, open it again and expect the switch off with GameData still false. Another should start with VibrateState true and no BuzzState, open the panel and expect 1, then flip the switch and expect VibrateState false and BuzzState 0. The case of a stored false with no key deserves its own check, expecting the key to exist with 0. One flip on each toggle after a refresh should confirm that player changes still reach GameData.

@@ -1,7 +1,9 @@
 /*
  * Settings screen with music and vibration switches stored through GameData, links to the FAQ,
  * user agreement and privacy pages, a logout entry and the app version. Closing by button or back
- * key goes through CloseSelfPanel, and every close sends OnCreditSettingBack.
+ * key goes through CloseSelfPanel, and every close sends OnCreditSettingBack. The switches are
+ * read from GameData on every open, and a changed BuzzState is saved to disk when the player
+ * closes the panel, follows a link or goes to logout.
  */
 using Ixberex;
 using UnityEngine;
@@ -28,6 +30,11 @@
         [SerializeField]
         private ToggleButton m_ToggleButtonVibrate;
 
+        private const string BUZZ_STATE_KEY = "BuzzState";
+
+        // True while BuzzState has been changed in PlayerPrefs but not yet saved to disk.
+        private bool m_BuzzStateUnsaved;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -36,26 +43,58 @@
             m_BtnUA.onClick.AddListener(OnClickUA);
             m_BtnPA.onClick.AddListener(OnClickPA);
             m_BtnLogout.onClick.AddListener(OnClickLogout);
-            // The toggles take their stored states before this panel's listeners are attached, so
-            // this first assignment does not call its change handlers.
-            m_ToggleButtonMusic.Toggle.isOn = DataClassHandler<GameData>.data.musicState;
-            m_ToggleButtonVibrate.Toggle.isOn = DataClassHandler<GameData>.data.VibrateState;
-
+            // The toggles take their stored states in RefreshSwitches, on every open.
             m_ToggleButtonMusic.Toggle.onValueChanged.AddListener(OnMusicStateChanged);
             m_ToggleButtonVibrate.Toggle.onValueChanged.AddListener(OnVibrateStateChanged);
         }
 
+        private void RefreshSwitches()
+        {
+            // A toggle that moves here calls its change handler, which ignores a state that
+            // GameData already holds.
+            m_ToggleButtonMusic.Toggle.isOn = DataClassHandler<GameData>.data.musicState;
+            m_ToggleButtonVibrate.Toggle.isOn = DataClassHandler<GameData>.data.VibrateState;
+            // BuzzState can be missing or different even when no toggle moves.
+            MatchBuzzState();
+        }
+
         private void OnVibrateStateChanged(bool obj)
         {
-            DataClassHandler<GameData>.data.VibrateState = obj;
-            // Vibration is also written to PlayerPrefs under BuzzState as 1 or 0; music is stored
-            // only on GameData.
-            PlayerPrefs.SetInt("BuzzState",DataClassHandler<GameData>.data.VibrateState?1:0);
+            if (DataClassHandler<GameData>.data.VibrateState != obj)
+            {
+                DataClassHandler<GameData>.data.VibrateState = obj;
+            }
+            MatchBuzzState();
         }
 
         private void OnMusicStateChanged(bool obj)
         {
-            DataClassHandler<GameData>.data.musicState = obj;
+            if (DataClassHandler<GameData>.data.musicState != obj)
+            {
+                DataClassHandler<GameData>.data.musicState = obj;
+            }
+        }
+
+        // Vibration is also written to PlayerPrefs under BuzzState as 1 or 0; music is stored
+        // only on GameData.
+        private void MatchBuzzState()
+        {
+            int buzzState = DataClassHandler<GameData>.data.VibrateState ? 1 : 0;
+            if (PlayerPrefs.HasKey(BUZZ_STATE_KEY) && PlayerPrefs.GetInt(BUZZ_STATE_KEY) == buzzState)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(BUZZ_STATE_KEY, buzzState);
+            m_BuzzStateUnsaved = true;
+        }
+
+        private void SaveBuzzState()
+        {
+            if (m_BuzzStateUnsaved)
+            {
+                PlayerPrefs.Save();
+                m_BuzzStateUnsaved = false;
+            }
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -64,11 +103,13 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             m_TxtVer.text = Application.version;
+            RefreshSwitches();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            SaveBuzzState();
             // Sent from OnClose, so listeners receive it whichever path closed the panel.
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSettingBack);
         }
@@ -78,23 +119,31 @@
             CloseSelfPanel();
         }
 
+        void OpenPage(string url)
+        {
+            // The player leaves the app here and may not come back to close the panel.
+            SaveBuzzState();
+            Application.OpenURL(url);
+        }
+
         void OnClickQA()
         {
-            Application.OpenURL(CreditHttpConfig.FAQ);
+            OpenPage(CreditHttpConfig.FAQ);
         }
 
         void OnClickUA()
         {
-            Application.OpenURL(CreditHttpConfig.userAgreement);
+            OpenPage(CreditHttpConfig.userAgreement);
         }
 
         void OnClickPA()
         {
-            Application.OpenURL(CreditHttpConfig.privacyAgreement);
+            OpenPage(CreditHttpConfig.privacyAgreement);
         }
 
         void OnClickLogout()
         {
+            SaveBuzzState();
             TMonoSingleton<UIMgr>.S.OpenTopPanel(CreditUI.CreditLogoutPanel, null);
         }
 
